Saving the button settings can lose them. A save empties the settings file before writing the new content, so a save that fails partway leaves a broken file. The next read then quietly gives the user default buttons, and their own layout is gone. A failed save should leave the last saved settings intact. If the settings file is present but cannot be read, the settings from before the latest save should come back, with defaults only when there are none. The unreadable file should still be kept as .bak, and a missing file should still give defaults.

The settings file is the only place where the button layout lives, and SaveSettings treats it carelessly. It opens FilePath with FileMode.Create, which truncates whatever is there, and only then starts serializing. From the moment the stream opens until the serializer finishes, the user's previous settings no longer exist on disk. If Serialize throws, if the disk fills up, or if the process ends at that point, what remains is an empty or partial document.

The loading side turns that accident into a permanent loss. LoadSettings swallows every exception and returns null, and as its own comment says, the Settings getter takes null as the cue to rebuild defaults. MakeSettings then deletes any older .bak, moves the broken file into its place and writes defaults. So the one backup that exists is by design a copy of something that could not be loaded. Nothing on disk ever holds the last good settings.

I know that the button group view both reads Settings through Instance and assigns it back. The load and save paths are therefore ordinary user actions, and a failed save followed by a read is a realistic sequence. The user would see default buttons with no hint as to why.

There are two separate needs here. The first is that a save must not damage the current file until the new content is complete. The second is that a file which is damaged anyway, for instance by a bad hand edit, should be answered with the previous good settings before falling back to defaults. Solving only the first would leave the second kind of damage just as costly as it is now.

For the first need I serialize into a neighbouring .tmp file and swap it in only after the stream is closed. When a settings file exists, File.Replace does the swap and puts the replaced file at a path I choose; when there is none, File.Move is enough. An exception from the serializer still reaches the caller as it does today, but it now leaves FilePath alone. A leftover .tmp does no harm, because the next save opens it with FileMode.Create and starts clean.

An obvious alternative is to copy the current file to .bak before truncating it. I don't want that, for two reasons. It still leaves a window in which the main file is broken, and it mixes two meanings in one name, since .bak already means a file that could not be loaded. Someone looking in the folder for their rejected file should still find it there. So the last good version gets its own .prev suffix, and .bak keeps its meaning.

That is why SaveSettings takes the path for the replaced file as a parameter. The Settings setter passes PreviousFilePath, because the file it replaces is normally a good one. Recovery and the writing of defaults pass BackupFilePath, because the file they replace is one that could not be used. The delete-then-move sequence in MakeSettings then has no job left, as File.Replace overwrites an existing backup by itself. It also closes the gap in which the settings file has been moved away and nothing has been written in its place.

For the second need, the getter has to tell three situations apart: loaded, missing, and present but unreadable. A null return cannot express that, so loading becomes TryLoadSettings, which takes a path, reports success as a bool and hands the settings back through an out parameter. RestoreSettings runs only when loading fails and File.Exists(FilePath) is true. A missing file goes directly to defaults, so deleting the settings file remains a way to reset the buttons, even with a .prev copy lying next to it.

The bool also covers a small oddity. XmlSerializer can write a null root, and reading that back should give null without an exception, so assigning null today probably ends in defaults on the next read. With TryLoadSettings that read counts as a success with null settings. RestoreSettings is skipped and the existing null check still leads to defaults. Had I kept null as the only signal, a null assignment would suddenly have brought the previous layout back.

Take a user whose file holds layout A and who saves layout B, with serialization failing halfway. Under the present lines the file is already truncated; the next read fails to deserialize it, the fragment goes to .bak, and the getter returns defaults. Under the new lines the fragment sits in .tmp, the settings file still holds A, and the next read returns A. If the save succeeds instead, the file holds B and .prev holds A.

Now suppose that, after that successful save of B, the settings file is cut short by something outside the program. Today the next read moves it to .bak and returns defaults. With the new behaviour TryLoadSettings returns false, the file exists, and RestoreSettings loads A from .prev. It writes A back through SaveSettings with BackupFilePath, so the damaged file ends up at .bak and the getter returns A. The user loses one save and keeps the layout. The .prev copy is not touched by this write, so a second accident is covered as well.

If .prev is missing or unreadable too, RestoreSettings returns null without writing anything, and MakeSettings produces defaults with the broken file kept at .bak, as now. One weaker spot remains: assigning Settings while the current file is already damaged, with no read in between, moves the damaged file into .prev. The main file is good after that save, and the next save refreshes .prev, so I accept it and avoid validating the old file on every save. I also don't claim protection against a power cut, since nothing here forces the data through the operating system's cache.

The XML itself stays as it is, with the same serializer and the same type, so existing settings files load unchanged and simply gain a .prev neighbour on their next save. The folder handling does not move either: SaveSettings still expects the folder to exist, and its comment should keep saying so. The header comment, the note on swallowed failures and the one about the backup in MakeSettings all describe the old flow, so they need rewording.

Tests should pin the three load outcomes separately: a missing file with a .prev beside it gives defaults, a malformed file with a good .prev gives the .prev content and leaves the malformed text at .bak, and a malformed file with no .prev gives defaults. For saving, two successive assignments should leave the second value in the settings file and the first in .prev. A save that throws should leave the settings file byte for byte as it was. Since the path comes from the assembly location, such tests need to clean the folder between cases.

@@ -1,9 +1,10 @@
 /*
  * Stores the button-group settings as XML in a ButtonSettings folder beside the running assembly,
  * reached through one lazily created instance. Reading Settings deserializes the file on every
- * access. If that yields nothing, MakeSettings builds defaults, moves any existing file aside as a
- * .bak, writes the defaults and reads them back. Assigning Settings serializes straight to the
- * file.
+ * access. Assigning Settings serializes to a .tmp file, which then takes the place of the settings
+ * file, while the replaced file is kept as .prev. If the settings file is present but cannot be
+ * read, RestoreSettings brings the .prev copy back. With nothing to restore, MakeSettings builds
+ * defaults, writes them and reads them back. Both keep the file they replace as a .bak.
  */
 using System.IO;
 using System.Reflection;
@@ -23,7 +24,14 @@
             {
                 // Each get goes back to the file, so every call returns a newly deserialized
                 // object.
-                ButtonsGroupSettings settings = LoadSettings();
+                ButtonsGroupSettings settings;
+
+                // A file that is present but unreadable gives way to the previous good copy. A
+                // missing file is a fresh start and goes straight to the defaults.
+                if (!TryLoadSettings(FilePath, out settings) && File.Exists(FilePath))
+                {
+                    settings = RestoreSettings();
+                }
 
                 if (settings == null)
                 {
@@ -32,7 +40,7 @@
 
                 return settings;
             }
-            set { SaveSettings(value); }
+            set { SaveSettings(value, PreviousFilePath); }
         }
 
         private string FolderPath
@@ -49,6 +57,18 @@
         private string FilePath
         {
             get { return Path.Combine(FolderPath, ButtonsGroupSettingsFileName); }
+        }
+
+        // The settings as they were before the latest assignment.
+        private string PreviousFilePath
+        {
+            get { return FilePath + ".prev"; }
+        }
+
+        // The last settings file that could not be used.
+        private string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
         }
 
         private ButtonsGroupSettingsFileAdapter()
@@ -70,34 +90,62 @@
             }
         }
 
-        private void SaveSettings(ButtonsGroupSettings settings)
+        private void SaveSettings(ButtonsGroupSettings settings, string replacedFilePath)
         {
-            // FileMode.Create truncates an existing file, but the folder is not created here, so
-            // it must already exist.
-            using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
+            string tempFilePath = FilePath + ".tmp";
+            // A save that fails partway only spoils the .tmp file, which FileMode.Create truncates
+            // next time. The folder is not created here, so it must already exist.
+            using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ButtonsGroupSettings));
                 serializer.Serialize(fileStream, settings);
             }
+
+            // File.Replace needs an existing destination. It keeps the replaced file at
+            // replacedFilePath, overwriting any older file there.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempFilePath, FilePath, replacedFilePath, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, FilePath);
+            }
         }
 
-        private ButtonsGroupSettings LoadSettings()
+        private bool TryLoadSettings(string filePath, out ButtonsGroupSettings settings)
         {
-            ButtonsGroupSettings settings = null;
-            // Any failure, such as a missing file or malformed XML, is swallowed and leaves
-            // settings null, which the Settings getter takes as the cue to rebuild defaults.
+            settings = null;
+            // Any failure, such as a missing file or malformed XML, is swallowed and reported as
+            // false with settings null, so that the caller can choose what to fall back on.
             try
             {
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ButtonsGroupSettings));
                     settings = (ButtonsGroupSettings)serializer.Deserialize(fileStream);
+                    return true;
                 }
             }
             catch (System.Exception)
             {
             }
             
+            return false;
+        }
+
+        private ButtonsGroupSettings RestoreSettings()
+        {
+            ButtonsGroupSettings settings;
+
+            // Without a usable .prev copy the result is null and nothing is written, which leaves
+            // the Settings getter to rebuild defaults.
+            if (TryLoadSettings(PreviousFilePath, out settings) && settings != null)
+            {
+                // The unreadable file goes to .bak, so the .prev copy survives this write.
+                SaveSettings(settings, BackupFilePath);
+            }
+
             return settings;
         }
 
@@ -115,24 +163,12 @@
                 Directory.CreateDirectory(FolderPath);
             }
 
-            // A file found here could not be loaded, so it is kept as a backup rather than
-            // overwritten. Any older backup is deleted first because File.Move fails when the
-            // destination exists.
-            if (File.Exists(FilePath))
-            {
-                string backupFilePath = FilePath + ".bak";
-                if (File.Exists(backupFilePath))
-                {
-                    File.Delete(backupFilePath);
-                }
-
-                File.Move(FilePath, backupFilePath);
-            }
-
-            SaveSettings(settings);
+            // A file found here gave no settings, so it is kept as a backup rather than lost. Any
+            // older backup is overwritten.
+            SaveSettings(settings, BackupFilePath);
             // The caller gets back what was actually written to disk, or null if that reload
             // fails.
-            settings = LoadSettings();
+            TryLoadSettings(FilePath, out settings);
 
             return settings;
         }
